The bounds a profile reports to the glyph layout assume that its flyout sits flush against the glyph's right edge, level with its top. When the flyout is drawn with a gap or a vertical shift, the reported rectangle is too small or misplaced, so neighbouring glyphs can be laid over it. Let callers state how far the flyout is displaced from that flush position, both when the profile is created and later. The reported bounds should then enclose glyph and flyout together, including a flyout that starts above the glyph. Profiles that state no displacement must report what they do today.

GlyphBounds starts from the glyph's own rectangle and, when the flyout's rectangle is not Rectangle.Empty, adds the flyout's width to it and keeps the larger of the two heights. That is the right answer for exactly one arrangement: the flyout touching the glyph's right edge with both tops level. The code itself doubts this, since the line that adds the widths carries the remark that it may need an offset there.

The cause is that the profile has nowhere to hold such an offset. It keeps the pick item, the nearest point and the normal direction, but nothing about how the flyout sits relative to the glyph. A caller that knows of a gap of a few pixels can only correct the rectangle after reading it, and a layout that works through IGlyphable would probably not know to do that.

I want the displacement to be a property of the profile, held as a Point with a horizontal and a vertical part. A single integer gap would answer the remark literally, but the height rule makes the same assumption as the width rule. If the flyout hangs three pixels lower than the glyph, the larger height is wrong by those three pixels whenever the flyout is the taller of the two. Dealing with one axis only would leave half of the same gap open.

An obvious alternative is to use the position inside FlyoutGlyphBounds and skip the option altogether. The present getter ignores that position and reads only the width and height. Whether the position is in the same coordinates as GlyphBounds would still have to be checked, and relying on it could change the result for every existing profile with a flyout. An explicit displacement that starts at zero carries neither risk.

For the calculation I place a rectangle of the flyout's size at the glyph's top right corner, move it by the displacement, and take Rectangle.Union of the two. Adding the two numbers straight to Width and Height would be shorter, but it breaks for negative values. A flyout that starts above the glyph needs the top of the bounds to move up, and one that overlaps the glyph must not shrink the result below the glyph itself. The union handles every direction without separate branches.

Take a 40×20 glyph at (100, 50) with a 30×25 flyout. Today the getter gives 70×25 at (100, 50), whatever gap the flyout is drawn with. With no displacement the placed flyout starts at (140, 50), and the union is again 70×25 at (100, 50). With a displacement of (4, 3) it starts at (144, 53) and ends at (174, 78), so the bounds become 74×28 at the same location. With (0, -5) the flyout spans 45 to 70 vertically, and the bounds are 70×25 at (100, 45).

The zero case has to match today's result for all ordinary sizes, not only that example. With no displacement the placed flyout begins where the glyph ends and shares its top, so the union's width is the sum of the widths and its height is the larger height, for any sizes that are not negative. A flyout rectangle that has a position but no size still passes the comparison with Rectangle.Empty, and it adds nothing under either calculation. Without a flyout the displacement is never consulted, and without a glyph the result is still Rectangle.Empty.

The command state that builds profiles passes five constructor arguments, so that constructor has to keep its signature and meaning. I let it forward to a second constructor that also takes the displacement, handing over Point.Empty. Supplying the value at construction means the very first bounds read is already right, and a settable property beside NormalDirection covers a flyout whose position changes later. Both write the same field, so there is one source for the getter to read.

One consequence to remember is that this value only describes where the flyout is; it does not move it. The comments should say so, otherwise somebody will set it and expect the flyout to shift on screen. The command state also builds a new profile from an existing one's pick item, cached point and normal direction. Such a copy starts with no displacement unless the caller passes it on, which is something to take care of once a caller begins to use the option. The comment with the worked size in the getter also has to change, because adding the widths becomes the special case.

Tests should pin the unchanged case first: the five-argument constructor with a flyout both taller and shorter than the glyph. Next come a positive displacement on both axes, a negative vertical one that moves the top, and a negative horizontal one small enough to overlap, where the width falls by exactly the overlap. A last pair should set a displacement on a profile with no flyout and on one with no glyph, and expect it to have no effect.

@@ -4,7 +4,8 @@
  * IGlyphable members pass placement, level shift, temporary shift and position type on to the
  * glyph, so a glyph layout can treat the profile as a glyph. Show, hide and the position setters
  * do nothing here; placement runs only through offsets and levels. Most members check for a
- * missing glyph and then do nothing or return a default.
+ * missing glyph and then do nothing or return a default. A flyout that is not drawn flush with
+ * the glyph can be described by an offset, which the reported bounds take into account.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +35,11 @@
         private PickItem mPickItem;
         private Point3d mCachedPointOnClosestEdge;
         private Vector3d mNormalDirection; // Cache the normal direction, so we can keep the glyph from moving if there's a jitter
+        /// <summary>
+        /// How far the flyout is displaced from the glyph's top right corner. Point.Empty means
+        /// that the flyout touches the glyph and their tops are level.
+        /// </summary>
+        private Point mFlyoutOffset = Point.Empty;
 
 
         /// <summary>
@@ -45,12 +51,27 @@
         /// <param name="nearestPoint">the nearest point on the closest edge currently in effect</param>
         /// <param name="normalDir">the normal direction currently in effect</param>
         public ProfileUIData(List<PathedObject> entityList, FreewayEditableGlyphWithFoutMenu glyph, PickItem pickItem, Point3d nearestPoint, Vector3d normalDir)
+            : this(entityList, glyph, pickItem, nearestPoint, normalDir, Point.Empty)
+        {
+        }
+
+        /// <summary>
+        /// constructor for a profileUI whose flyout is not drawn flush with the glyph
+        /// </summary>
+        /// <param name="entityList">the list of entities that make up the profile</param>
+        /// <param name="glyph">the profile glyph</param>
+        /// <param name="pickItem">the pick item result of the closest edge currently in effect</param>
+        /// <param name="nearestPoint">the nearest point on the closest edge currently in effect</param>
+        /// <param name="normalDir">the normal direction currently in effect</param>
+        /// <param name="flyoutOffset">the flyout's displacement from the glyph's top right corner</param>
+        public ProfileUIData(List<PathedObject> entityList, FreewayEditableGlyphWithFoutMenu glyph, PickItem pickItem, Point3d nearestPoint, Vector3d normalDir, Point flyoutOffset)
         {
             mEntityList = entityList;
             mGlyph = glyph;
             mPickItem = pickItem;
             mCachedPointOnClosestEdge = nearestPoint;
             mNormalDirection = normalDir;
+            mFlyoutOffset = flyoutOffset;
         }
 
         #region public accessors
@@ -82,6 +103,17 @@
         {
             get { return mNormalDirection;}
             set { mNormalDirection = value; }
+        }
+
+        /// <summary>
+        /// The flyout's displacement from the glyph's top right corner; positive values point right
+        /// and down. It only describes where the flyout is drawn, so that GlyphBounds can enclose
+        /// it; setting it does not move the flyout.
+        /// </summary>
+        public Point FlyoutOffset
+        {
+            get { return mFlyoutOffset; }
+            set { mFlyoutOffset = value; }
         }
 
         #endregion public accessors
@@ -149,12 +181,19 @@
                 if (null != mGlyph)
                 {
                     bounds = mGlyph.GlyphBounds;
-                    // With a flyout, widths add and the taller height wins: a 40×20 glyph with a
-                    // 30×25 flyout gives 70×25, keeping the glyph's own location.
-                    if (mGlyph.FlyoutGlyphBounds != Rectangle.Empty)
+                    // With a flyout, the bounds enclose both. The flyout is taken to start at the
+                    // glyph's top right corner, displaced by the flyout offset: a 40×20 glyph with a
+                    // 30×25 flyout gives 70×25 without an offset and 74×28 with an offset of (4, 3).
+                    // The location changes only if the flyout starts above or left of the glyph.
+                    Rectangle flyoutBounds = mGlyph.FlyoutGlyphBounds;
+                    if (flyoutBounds != Rectangle.Empty)
                     {
-                        bounds.Width += mGlyph.FlyoutGlyphBounds.Width; // may need offset here
-                        bounds.Height = mGlyph.FlyoutGlyphBounds.Height > bounds.Height ? mGlyph.FlyoutGlyphBounds.Height : bounds.Height;
+                        Rectangle placedFlyout = new Rectangle(
+                            bounds.Right + mFlyoutOffset.X,
+                            bounds.Top + mFlyoutOffset.Y,
+                            flyoutBounds.Width,
+                            flyoutBounds.Height);
+                        bounds = Rectangle.Union(bounds, placedFlyout);
                     }
                 }
                 // Rectangle.Empty is returned when no glyph is attached.
